In the open language list, every pointer release picks a row and closes the list, even when the user was only dragging to scroll. Someone looking for a language further down ends up with whichever row is under the pointer. Only a press and release at nearly the same height should pick a row. After a drag, or a release with no press in the list, it should stay open.

The release handler reads the local position, turns it into a row index and calls `Close(index)` unconditionally. It never asks whether the gesture was a tap or a drag. The press handler already stores the press height in `lastY`, but the release handler ignores it, so the information needed to tell the two gestures apart is half there. On a list meant to be scrolled, that makes reaching a lower row awkward: the first drag ends the interaction.

Two inputs show it, assuming five languages. Press at local Y 200, drag up and release at 120, with the content now at -80. The present formula gives (120 + 80) / 54, about 3.7, so row 3 is picked and the list closes. With a tolerance of 12 units, the travel is 80, so the release is treated as a drag and the list stays open with its scroll position left alone by this handler. Now press at 118 and release at 120 with the content at 0. Both versions compute 120 / 54, about 2.2, and close on row 2, because a travel of 2 is within the tolerance.

I compare press and release height rather than watching for a change in `scrollView.Content.Y`. The content offset may still be moving from an earlier scroll when the user taps, and a drag against the end of the list may not move it at all, so it is a poor witness of intent. Only the vertical distance counts, since the rows are stacked vertically and the row is worked out from Y alone. Twelve units is well below the 54 between rows, which leaves room for an unsteady finger while a real scroll exceeds it quickly. It sits as a private field next to the other layout numbers.

A release also needs a matching press. Without one, `lastY` holds zero or the height of some earlier gesture, and comparing against it would give an arbitrary answer. A flag set on press and cleared on every release covers that, so a pointer pressed elsewhere and let go over the list does nothing. This is a visible difference for anyone calling the public release handler on its own: it now has no effect unless the press handler ran first. The carousel holds the same signals struct, which I leave untouched. Two limits remain: a drag that returns to its starting height still counts as a tap, and a press whose release lands outside the list leaves the flag set until the next release inside.

Tests should pin a travel of exactly 12 as a pick and anything beyond it as a drag, in both directions. They should also check that a release without a press leaves the list open, that a second release after a drag does too, and that a tap following a drag picks the row under it. The header comment says any release picks a row, which stops being true, so it has to be reworded.

@@ -2,7 +2,8 @@
  * Dropdown-style language list drawn in a sliced panel. Collapsed, the panel is minHeight tall and
  * its scroll content is offset so the current language's row sits at the top. A tap on
  * interactArea opens the panel to maxHeight, makes the scroll view interactive and shows a scroll
- * bar. Releasing the pointer in the scroll view picks a row and closes the list on that row.
+ * bar. A tap in the scroll view picks a row and closes the list on that row, while a release that
+ * ends a drag leaves the list open.
  * Update must run every frame so the scroll view can move and the bar can follow the scroll
  * position. signals.select is created and cleared in this file but never dispatched here.
  */
@@ -24,7 +25,14 @@
         /// </summary>
         private int minHeight = 100, maxHeight= 264, optionSpacing = 54;
         private bool open;
+        /// <summary>
+        /// Largest vertical distance between press and release, in the scroll view's local units,
+        /// that still counts as a tap on a row. Anything further is a drag.
+        /// </summary>
+        private int tapTolerance = 12;
+        // Local Y of the latest press in the scroll view; only meaningful while pressed is true.
         float lastY;
+        private bool pressed;
 
         private SlicePanel panel;
         private Sprite bar;
@@ -188,11 +196,22 @@
         {
             Vector2 local = e.Local;
             this.lastY = local.Y;
-        }
-
+            pressed = true;
+        }
+
+        /// <summary>
+        /// Picks the row under the pointer when the release completes a tap. A drag, or a release
+        /// whose press did not start in the scroll view, leaves the list open.
+        /// </summary>
         public void OnScrollViewPointerUp(InteractionData e)
         {
             Vector2 local = e.Local;
+
+            bool tapped = pressed && Math.Abs(local.Y - lastY) <= tapTolerance;
+            pressed = false;
+
+            if (!tapped)
+                return;
 
             // Maps the release point, less the content's scroll offset, to a row, e.g. unscrolled
             // local Y 120 / 54 floors to row 2, clamped to the valid range. Only the view closes;
